The button layout script sizes and places every GUITexture only once, in Awake, using whatever Screen.width and Screen.height are at that moment. If the device rotates, the window is resized, or the resolution settles after start-up, every button, bar, back panel and label keeps its old pixel geometry and no longer fits the screen. Textures created after Awake are never laid out at all. The layout should follow the screen. It should be recomputed from the same name-based rules whenever the width or height changes. The rules themselves and the Awake result must stay exactly as they are today.

Right now Awake does everything. It calls FindObjectsOfType once, walks the GUITexture array, and picks a rule for each texture by its name. Each rule writes a pixelInset, and for the back panels a parent GUIText offset and font size, derived from Screen.width and Screen.height. Nothing calls it again. The header comment says so outright: it runs once per instance on Awake and reflects the screen size at that moment. For a game that builds this component on a fresh object at scene start, that is the whole lifetime of the layout.

That cannot survive a rotation or a resize. Take a bar named "1" on a 480x800 portrait screen. The rule gives offset -32, size 15 and height 80 * 800 / 671f, about 95.38. After a rotation to 800x480, the same rule would give offset -53 (-25600 / 480 truncates to -53), size 25 (12000 / 480) and height about 57.23. Today the bar keeps (-32, -32, 15, 95.38) on the landscape screen. The boost button is similar. At width 480 it is (-32, -32, 74.25, 45). At width 800 it should be (-53, -53, 123.75, 75), but it stays at the small size. Every rule has this flaw because every rule reads the screen size exactly once.

The fix I want keeps the rules as they are and only changes when they run. I move the search-and-match loop into its own private method, AdjustAll. Awake calls it, and a new Update calls it again whenever Screen.width or Screen.height differs from the size the rules were last applied for. Two int fields, lastWidth and lastHeight, record that size, and AdjustAll sets them before it touches any texture. On the first frame the sizes match what Awake stored, so Update does nothing. Awake's own result is the same as today, because AdjustAll runs the same loop body on the same array.

Another approach would be to rerun the loop unconditionally in Update. I reject it: FindObjectsOfType scans the whole scene, and doing that every frame only to write the same rectangles again is wasteful. A coroutine that polls on a timer would also work, but it adds a delay during which the layout is visibly wrong, and it needs more code than a two-int comparison. Unity has no built-in resize callback for this old GUI layer, so comparing the size each frame is the simplest approach that reacts on the very next frame.

Before I run these rules repeatedly, I have to check that each one is safe to apply twice. Every rule writes absolute values computed from the screen size alone. The inset is a new Rect of fixed base numbers scaled by the width or height. The Item label's y and the back panels' label x, y and font size are likewise absolute. The barrier rules keep the existing pixelInset.x and replace only y, width and height, so a second pass leaves x where the first pass found it. None of them adds to a previous value, so applying them again after a size change gives exactly what a cold start at that size would give. That is what I want.

Because AdjustAll repeats the FindObjectsOfType call on each pass, any GUITexture that appears after Awake, such as an Item spawned later, is picked up by the next pass. That only happens on a size change, not continuously. I state that in the comment above the search, so nobody assumes that new objects are laid out at once.

While the loop becomes a routine that runs repeatedly, I also want to remove the copy-pasted rules inside it. The backBoost and backBonus branches are line-for-line the same geometry and label handling, with one comment saying as much. The boost and bonus branches are identical, and so are the two bar groups. I fold each pair into one private helper: AdjustBackPanel, AdjustWideButton and AdjustBar. Each helper takes the GUITexture, and the branches now just call it with textures[i]. The name tests and their order stay where they are, so the first-match-wins behaviour and the fall-through to the barrier rules do not change. With a single copy of each rule, a later tweak to one group cannot leave the other behind, which matters more once the rules run many times per session.

Each helper must match the old lines exactly. In AdjustWideButton the integer divisions still happen before the float cast, so offset and size truncate as before, and the width is still size * 1.65f. AdjustBar keeps integer division for offset and size and float division for height. AdjustBackPanel keeps all four inset terms as float divisions over 1073f and 671f. It then writes the parent label's x and y in two separate read-modify-write passes, as the original did. It sets fontSize to (int) (33 * Screen.width / 1073f), which is still 33 at width 1073 and 24 at width 800.

In AdjustBackPanel I read the parent's guiText into a local once instead of writing the long transform.parent.gameObject.guiText chain five times. The component lookup returns the same object each time, so the result is the same. If the parent or its GUIText is missing, the NullReferenceException is thrown at the same step as before, after the inset has already been set. The label's x and y are still written separately, and the offset is re-read between them, so the values that end up on the label are unchanged.

Moving three rule groups out of the loop leaves offsetY and height unused there, so I drop their declarations to avoid unused-variable warnings. offset and size are still needed by the kick, tap and Item rules, and textOffset by the Item rule, so those stay. The comments that described the moved code go into the helpers. The header comment, which today says the script runs only once, is rewritten to describe the new timing.

There are a few edge cases to think through. If the size changes back and forth, each change triggers one pass, which is correct. If the screen reports a transient size for one frame, that frame gets one extra pass, which is harmless because the rules are absolute. Update is declared public virtual like Awake, in keeping with the class. AdjustAll and the helpers are private because nothing else needs them. The component is probably created on a fresh object with AddComponent<AjustaPsicoesBotoes>() and never accessed beyond that, so adding Update and private members does not affect that call. A texture destroyed between passes is simply absent from the next FindObjectsOfType result.

A test should check three things. First, after Awake at 480x800 the bar, wide button and back panel have the same insets and label values the old code produced. Second, after the reported size changes to 800x480 and one Update runs, the insets are the ones a cold start at 800x480 gives, for example (-53, -53, 25, 57.23) for a bar and (-53, -53, 123.75, 75) for boost. Third, an Update with an unchanged size writes nothing. A barrier checked across two passes should keep its x.

The boost/bonus and bar pairs need one more check. Both names in each pair must still reach the same helper, and "backBoost" must still be tested before "boost". Equals is exact, so "backBoost" would never match the "boost" branch, but keeping the original order makes the first-match rule obviously unchanged.

@@ -2,8 +2,9 @@
  * Resizes and repositions every GUITexture found in the scene to match the current screen size,
  * picking a rule by each texture's object name. Most rules scale fixed base numbers by
  * Screen.width or Screen.height. The boost, bonus and Item rules also move or resize a GUIText,
- * either on the texture's own object or on its parent. This runs once per instance on Awake, so it
- * reflects the screen size at that moment.
+ * either on the texture's own object or on its parent. The rules run on Awake and again whenever
+ * the screen width or height differs from the size they were last applied for, so the layout
+ * follows rotations and window resizes instead of keeping the size seen at Awake.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,34 @@
 [Serializable]
 public class AjustaPsicoesBotoes : MonoBehaviour
 {
+    // Screen size the rules were last applied for. Update compares the current size against it,
+    // so the scene is only searched and adjusted again when the size really changes.
+    private int lastWidth;
+    private int lastHeight;
+
     public virtual void Awake()
     {
-        // Collects the scene's GUITexture components once; each one is then matched by name
-        // against the rules below, and the first matching rule wins.
+        AdjustAll();
+    }
+
+    public virtual void Update()
+    {
+        // A rotation, a window resize or a late resolution change on start-up all show up here
+        // as a new width or height.
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            AdjustAll();
+        }
+    }
+
+    private void AdjustAll()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        // Collects the scene's GUITexture components on every pass, so textures created since
+        // the previous pass are included; each one is matched by name against the rules below,
+        // and the first matching rule wins.
         GUITexture[] textures = (GUITexture[]) UnityEngine.Object.FindObjectsOfType(typeof (GUITexture));
         int i = 0;
 
@@ -22,8 +47,6 @@
         {
             float offset;
             float size;
-            float offsetY;
-            float height;
 
             // These are substring tests, so any name containing these words lands here first, even
             // if it also contains "Item". The sizes use integer arithmetic and truncate before the
@@ -62,76 +85,29 @@
                 }
                 else if (textures[i].name.Equals("backBoost"))
                 {
-                    // These use float division, so nothing truncates. x and width follow the
-                    // screen width while y and height follow the screen height, so the rectangle
-                    // stretches with the aspect ratio.
-                    offset = -226.6f * Screen.width / 1073f;
-                    offsetY = -101.4f * Screen.height / 671f;
-                    size = 473.63f * Screen.width / 1073f;
-                    height = 160.2f * Screen.height / 671f;
-                    textures[i].pixelInset = new Rect(offset, offsetY, size, height);
-                    float boostTextOffset = -48.188f * Screen.width / 1073f;
-                    // The label sits on the parent object, not on the texture's own object. Its x
-                    // and y are written in two passes, and each pass re-reads the offset before
-                    // changing one axis.
-                    Vector2 pixelOffset = textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset;
-                    pixelOffset.x = boostTextOffset;
-                    textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset = pixelOffset;
-                    boostTextOffset = -4.5f * Screen.height / 671f;
-                    pixelOffset = textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset;
-                    pixelOffset.y = boostTextOffset;
-                    textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset = pixelOffset;
-                    // The font size is truncated to an int: 33 at width 1073, and 24 at width 800.
-                    textures[i].gameObject.transform.parent.gameObject.guiText.fontSize = (int) (33 * Screen.width / 1073f);
+                    AdjustBackPanel(textures[i]);
                 }
                 else if (textures[i].name.Equals("boost"))
                 {
-                    offset = (float) (-32 * Screen.width / 480);
-                    size = (float) (45 * Screen.width / 480);
-                    // The width is 1.65 times the height: at width 480 the inset is (-32, -32,
-                    // 74.25, 45).
-                    textures[i].pixelInset = new Rect(offset, offset, size * 1.65f, size);
+                    AdjustWideButton(textures[i]);
                 }
                 else if (textures[i].name.Equals("1") || textures[i].name.Equals("2") || textures[i].name.Equals("3") || textures[i].name.Equals("4") || textures[i].name.Equals("5"))
                 {
-                    offset = (float) (-32 * Screen.width / 480);
-                    size = (float) (15 * Screen.width / 480);
-                    // Thin bars whose height uses float division on the screen height: at 480x671
-                    // the inset is (-32, -32, 15, 80).
-                    height = 80 * Screen.height / 671f;
-                    textures[i].pixelInset = new Rect(offset, offset, size, height);
+                    AdjustBar(textures[i]);
                 }
                 else if (textures[i].name.Equals("backBonus"))
                 {
                     // Same geometry and parent-label handling as backBoost, applied to the bonus
                     // group.
-                    offset = -226.6f * Screen.width / 1073f;
-                    offsetY = -101.4f * Screen.height / 671f;
-                    size = 473.63f * Screen.width / 1073f;
-                    height = 160.2f * Screen.height / 671f;
-                    textures[i].pixelInset = new Rect(offset, offsetY, size, height);
-                    textOffset = -48.188f * Screen.width / 1073f;
-                    Vector2 pixelOffset = textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset;
-                    pixelOffset.x = textOffset;
-                    textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset = pixelOffset;
-                    textOffset = -4.5f * Screen.height / 671f;
-                    pixelOffset = textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset;
-                    pixelOffset.y = textOffset;
-                    textures[i].gameObject.transform.parent.gameObject.guiText.pixelOffset = pixelOffset;
-                    textures[i].gameObject.transform.parent.gameObject.guiText.fontSize = (int) (33 * Screen.width / 1073f);
+                    AdjustBackPanel(textures[i]);
                 }
                 else if (textures[i].name.Equals("bonus"))
                 {
-                    offset = (float) (-32 * Screen.width / 480);
-                    size = (float) (45 * Screen.width / 480);
-                    textures[i].pixelInset = new Rect(offset, offset, size * 1.65f, size);
+                    AdjustWideButton(textures[i]);
                 }
                 else if (textures[i].name.Equals("1b") || textures[i].name.Equals("2b") || textures[i].name.Equals("3b") || textures[i].name.Equals("4b") || textures[i].name.Equals("5b"))
                 {
-                    offset = (float) (-32 * Screen.width / 480);
-                    size = (float) (15 * Screen.width / 480);
-                    height = 80 * Screen.height / 671f;
-                    textures[i].pixelInset = new Rect(offset, offset, size, height);
+                    AdjustBar(textures[i]);
                 }
                 else
                 {
@@ -156,4 +132,47 @@
             }
         }
     }
+
+    // Background panel of the boost and bonus groups. These use float division, so nothing
+    // truncates. x and width follow the screen width while y and height follow the screen
+    // height, so the rectangle stretches with the aspect ratio.
+    private void AdjustBackPanel(GUITexture texture)
+    {
+        float offset = -226.6f * Screen.width / 1073f;
+        float offsetY = -101.4f * Screen.height / 671f;
+        float size = 473.63f * Screen.width / 1073f;
+        float height = 160.2f * Screen.height / 671f;
+        texture.pixelInset = new Rect(offset, offsetY, size, height);
+
+        // The label sits on the parent object, not on the texture's own object. Its x and y are
+        // written in two passes, and each pass re-reads the offset before changing one axis.
+        GUIText label = texture.gameObject.transform.parent.gameObject.guiText;
+        Vector2 pixelOffset = label.pixelOffset;
+        pixelOffset.x = -48.188f * Screen.width / 1073f;
+        label.pixelOffset = pixelOffset;
+        pixelOffset = label.pixelOffset;
+        pixelOffset.y = -4.5f * Screen.height / 671f;
+        label.pixelOffset = pixelOffset;
+        // The font size is truncated to an int: 33 at width 1073, and 24 at width 800.
+        label.fontSize = (int) (33 * Screen.width / 1073f);
+    }
+
+    // The boost and bonus buttons. The width is 1.65 times the height: at width 480 the inset is
+    // (-32, -32, 74.25, 45).
+    private void AdjustWideButton(GUITexture texture)
+    {
+        float offset = (float) (-32 * Screen.width / 480);
+        float size = (float) (45 * Screen.width / 480);
+        texture.pixelInset = new Rect(offset, offset, size * 1.65f, size);
+    }
+
+    // Bars "1" to "5" and "1b" to "5b". Thin bars whose height uses float division on the screen
+    // height: at 480x671 the inset is (-32, -32, 15, 80).
+    private void AdjustBar(GUITexture texture)
+    {
+        float offset = (float) (-32 * Screen.width / 480);
+        float size = (float) (15 * Screen.width / 480);
+        float height = 80 * Screen.height / 671f;
+        texture.pixelInset = new Rect(offset, offset, size, height);
+    }
 }
